Changing the angle, size or placement of a display mesh that has already been moved means undoing the whole move and applying it again. For a control that is dragged continuously, that is a full teardown and rebuild per step. When several adjusters share a mesh, it can also change the order in which their moves combine. An adjuster should be able to give its current move new values in place, keeping its turn among the others, and be told plainly when that is not possible so it can start over. Existing apply and restore behaviour must stay as it is.

Today an instance of this class has two verbs. Apply takes a target, rotation, scale and pivot and turns them into one translation, and Restore takes everything the instance holds back off. Nothing sits between them, so new values for a move already in force can only arrive by a Restore followed by another Apply. RenderOnlyRotation and RenderOnlyModelTuning both do this: they restore, then apply with the new numbers.

That costs more than it looks. When the last operation on a node goes, Restore unregisters the state and returns the node to its parent, so the next Apply has to set the node up from nothing. The second cost is order. Restore's own comment says the remaining operations keep their original order, so an instance that leaves and comes back is probably stacked after those that stayed. Rotations and translations do not commute, so a mesh shared by two adjusters can end up elsewhere merely because one of them changed its angle.

The operations in owned are already the objects that carry the translation, rotation and scale, so the direct answer is to overwrite those values and refresh each state. Each operation keeps its place in its stack, and the node is never reparented. I prefer this to making Apply detect a repeated call and update silently, because a second Apply on the same instance is a legitimate way to add another move today, and its meaning must not shift under existing callers. A separate method, Adjust, leaves that contract alone.

The awkward case is an instance that has called Apply more than once. Its owned list then mixes operations from different calls, and writing one set of values into all of them would be wrong. On a node carrying two of them, the move would count twice. The list alone does not say which call an entry came from, so I keep a small count of the calls in force and let Adjust work only when it is exactly one. Apply raises the count just before its try block, and Restore sets it back to zero beside owned.Clear, which also covers a failed Apply if its error path goes through Restore, as it should.

Two more situations call for a refusal. An instance whose Apply matched no meshes owns nothing, so there is nothing to adjust. And if a Mapping transform has been destroyed, for instance because the model was replaced, writing values would move nothing while claiming success. In each case Adjust returns false before touching any operation, and the caller falls back to Restore and Apply.

The translation formula and the scale check must be identical on both paths, so I move them into one helper, SolveTranslation. Apply keeps its own check on the piece, and both checks throw the same InvalidOperationException with the same text as now. In Adjust the helper runs first, so a zero, negative, NaN or infinite scale throws while the old values are still in place, whatever the instance holds.

Take a pivot of (0,1,0), identity rotation and a zero target. At scale 2, Apply computes a translation of (0,-2,0), now and afterwards. To reach scale 3 at present, the caller restores, which gives the node back, and applies again to get (0,-3,0). With Adjust, the same operation object simply receives (0,-3,0) and scale 3. A scale of 0 throws on either route, but in Adjust the move at scale 2 stays in force.

A test should pin down a few things. With two instances on one mesh, adjusting the first must give the pose that applying both afresh in the original order gives. The generated root must be the same object before and after. Adjust must return false before any Apply, after two Applies and after Restore, and must work again after a fresh Apply. Finally, Restore after an Adjust must put the node back in its original local pose. Switching the two callers over is a separate step, since each must first confirm that its set of meshes is unchanged.

@@ -228,6 +228,10 @@
         /// Operations this instance added, in order, so Restore can remove them newest first.
         /// </summary>
         private readonly List<Operation> owned = new List<Operation>();
+        /// <summary>
+        /// Apply calls currently in force; Adjust is only unambiguous when there is exactly one.
+        /// </summary>
+        private int applied;
         /// <summary>
         /// Renderers this instance has counted once in the shared physical table.
         /// </summary>
@@ -424,11 +428,11 @@
             MeshFilter[] filters = source.Where(f => f && f.sharedMesh
                 && f.GetComponent<MeshRenderer>()).Distinct().ToArray();
             Transform[] roots = filters.Select(f => f.transform).Distinct().ToArray();
-            if (!piece || scale <= 0 || float.IsNaN(scale) || float.IsInfinity(scale))
+            if (!piece)
                 throw new InvalidOperationException("Invalid display transformation.");
-            // Chosen so that translation + rotation * (pivot * scale) = target. Example: pivot
-            // (0,1,0), scale 2, identity rotation and a zero target give translation (0,-2,0).
-            Vector3 translation = target - rotation * (pivot * scale);
+            Vector3 translation = SolveTranslation(target, rotation, scale, pivot);
+            // Any failure below goes through Restore, which resets the count.
+            applied++;
             try
             {
                 foreach (MeshFilter filter in filters)
@@ -497,6 +501,41 @@
             }
         }
 
+        /// <summary>
+        /// Chosen so that translation + rotation * (pivot * scale) = target. Example: pivot
+        /// (0,1,0), scale 2, identity rotation and a zero target give translation (0,-2,0).
+        /// </summary>
+        private static Vector3 SolveTranslation(Vector3 target, Quaternion rotation,
+            float scale, Vector3 pivot)
+        {
+            if (scale <= 0 || float.IsNaN(scale) || float.IsInfinity(scale))
+                throw new InvalidOperationException("Invalid display transformation.");
+            return target - rotation * (pivot * scale);
+        }
+
+        /// <summary>
+        /// Gives this instance's one Apply call new values in place, keeping the generated chains
+        /// and the operation's position among those of other instances. Returns false and changes
+        /// nothing when there is not exactly one such call, it moved no mesh, or a chain has been
+        /// destroyed; the caller then needs Restore and Apply.
+        /// </summary>
+        internal bool Adjust(Vector3 target, Quaternion rotation, float scale,
+            Vector3 pivot)
+        {
+            Vector3 translation = SolveTranslation(target, rotation, scale, pivot);
+            if (applied != 1 || owned.Count == 0
+                || owned.Any(o => !o.State.Mapping))
+                return false;
+            foreach (Operation operation in owned)
+            {
+                operation.Translation = translation;
+                operation.Rotation = rotation;
+                operation.Scale = scale;
+                Refresh(operation.State);
+            }
+            return true;
+        }
+
         internal void Restore()
         {
             // Newest first, so each Refresh sees the remaining operations in their original order.
@@ -516,6 +555,7 @@
                 }
             }
             owned.Clear();
+            applied = 0;
             foreach (MeshRenderer renderer in measurements)
             {
                 if (!physical.TryGetValue(renderer, out Physical shared))
